When one control is added to a page, or one is removed, moved or replaced, LayoutCanvas throws away every item on the canvas and builds them all again. Keyboard focus, and anything only the on-screen items hold, such as a selection inside a table, can be lost on controls nobody touched. Deleting a selected control also leaves it in SelectedControls, so commands can act on something no longer on the page.

Untouched controls should keep their items, and SelectedControls should follow when a selected control joins or leaves. Full resets should still rebuild as today.

The handler for ItemsSource changes ignores its event arguments. Whatever happened to the collection, it calls RebuildItems, which removes every LayoutItem from Children and then creates a fresh one for each ViewModel. The result is right in the sense that the canvas ends up showing the right ViewModels, but it is reached by destroying items that had nothing to do with the change.

What survives that is only what the bindings carry. Position, size, minimum size, stacking order and IsSelected are bound to the ViewModel, so a new top-level item gets them back. Anything that lives in the element itself does not come back. Keyboard focus is the plain case, because an element that leaves the tree can't keep it. The visual tree below a table is another: it is made anew, and a selection held only by items inside it is probably gone with the old ones.

The second fault is on the selection side. Neither the handler nor RebuildItems publishes anything, so when a selected control is deleted, SelectedControls goes on holding its ViewModel. The canvas no longer shows the control, yet whoever is bound to that property is still told it is selected. The ViewModel may tidy this up itself in some paths, but the canvas owns the property's agreement with the screen, and here it leaves the two apart.

Take a page with A, B and C where A has focus, and insert D at index 1. Today three items are removed and four are created, and the element that had focus is no longer on the canvas. With the new handling the event has NewStartingIndex 1 and one new ViewModel. One item is created, it goes into Children just before the item for B, and the items for A, B and C are the same objects as before.

Now take the same three controls with B selected, and delete B. Today the items for A and C are recreated and SelectedControls still contains B. With the new handling the event says one old item at index 1, that item alone is taken out, and because it was selected the selection is published again. SelectedControls is then empty, which is what the screen shows.

Applying the change by index needs a list in the same order as the source. Children can't be used directly, since the canvas may hold elements that are not LayoutItem and RebuildItems deliberately leaves those in place, so a child index and a source index can differ. I therefore keep the generated items in a list of their own. When inserting, the item currently at the source index gives the position in Children, and an insertion at the end goes last, just as a rebuild appends. Order matters because items with equal ScreenZIndex are drawn in child order.

A smaller remedy would be to keep the full rebuild and restore focus and selection afterwards. I don't like it: the items inside tables don't exist until their templates are applied, so a restore would have to wait for layout and then find the matching elements. Not destroying them is simpler and also covers state I haven't thought of. Matching by ViewModel instead of by index would be another route, but it becomes ambiguous if the same object stands twice in the list, while the event already gives the exact place.

Not every event can be applied this way. A Reset names no items, and a custom collection may raise events with an index of -1. For those the handler falls back to RebuildItems, which is today's result. I also check that the items at the old index really show the ViewModels the event names, and that the new index lies inside the list once the old ones are gone. If the canvas and the event disagree, rebuilding is always safe, whereas taking out the wrong control would be a worse bug than the one being fixed.

A move needs a little care. It carries both old and new items, and treating it as a removal followed by a creation would again lose the state below the moved item. So the removed LayoutItem objects themselves are put back at the new index. For A, B, C with A moved from 0 to 2, the list is B, C after the removal, index 2 equals its count, and A goes to the end. The set of selected controls is the same afterwards, so a move publishes nothing.

Additions count for the selection too. Once a deletion drops B from SelectedControls, restoring B, say by undo, may bring back a ViewModel whose IsSelected is still true. Its item would then appear selected through the binding while SelectedControls left it out. Publishing whenever an inserted or removed item is selected keeps both directions consistent. When none of them is selected nothing is published, so adding an ordinary control causes no extra traffic to the ViewModel.

For a removed item the check has to look below it as well, because a table that leaves the page may itself be unselected while something inside it is selected. A detached item still has its visual subtree, so it can be searched after the removal. A freshly created item has no such subtree yet, so only its own IsSelected counts at that moment.

I leave resets and the replacement of the whole collection without a publish. Right after a full rebuild the items inside tables are not yet realised, so a publish at that point would drop them from SelectedControls although they might come back a moment later. That would trade one wrong answer for another, and a reload is a different situation from deleting a single control.

For callers, the names and signatures they use stay as they are. MoveThumb loops over Selection, and LayoutItem calls Select and Deselect on the canvas; neither depends on how items are created. What a bound ViewModel will notice is that SelectedControls can now be assigned while its collection is raising a change. A deletion that removes several selected controls one after another gets one assignment per selected control, and it still has to be checked that the ViewModel's setter tolerates that.

Tests should pin down identity first: after an add, a removal, a replacement or a move, the LayoutItem objects for the untouched ViewModels are the same instances, and the order in Children matches the source even with a foreign child on the canvas. Next come the selection cases: deleting a selected control drops it from SelectedControls, deleting an unselected one assigns nothing, and adding back a selected one returns it. Finally, a Reset and an event without an index should still end with one item per ViewModel.

@@ -1,7 +1,8 @@
 /*
  * Shows each ViewModel from ItemsSource as a LayoutItem that is absolutely placed and two-way
  * bound to that ViewModel. It also handles clicks, lasso selection, dropping tools from the
- * toolbox, snapping, the grid-line adorner, and a measured size for scrolling. Selection lives
+ * toolbox, snapping, the grid-line adorner, and a measured size for scrolling. A change inside
+ * ItemsSource touches only the items it names, so the others keep their state. Selection lives
  * both on the items' IsSelected and in the two-way SelectedControls property. The
  * _isUpdatingSelection flag keeps the two from feeding back into each other: screen-side changes
  * publish once at the end, and a ViewModel-side change is not echoed back. Undo recording and
@@ -57,6 +58,11 @@
         /// </summary>
         private GridLineAdorner _gridLineAdorner;
         /// <summary>
+        /// The items made from ItemsSource, in the same order, so an index of the source is valid
+        /// here. Children can't serve for that, because it may hold other elements as well.
+        /// </summary>
+        private readonly List<LayoutItem> _items = new List<LayoutItem>();
+        /// <summary>
         /// Set while selection is being changed from either side; PublishSelection and
         /// OnSelectedControlsChanged return at once while it is true.
         /// </summary>
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// When the collection is replaced, OnItemsSourceChanged moves the change subscription to
-        /// the new collection and rebuilds all items.
+        /// the new collection and rebuilds all items. Changes inside the collection are applied
+        /// item by item in ItemsSource_CollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(LayoutCanvas),
@@ -578,7 +585,17 @@
         }
 
         /// <summary>
-        /// 画面の選択状態を SelectedControls に書き戻す
+        /// 要素自身、またはその中 (表の中など) の要素が選択されているかどうか
+        /// </summary>
+        private static bool HasSelection(LayoutItem item)
+        {
+            // An item taken off the canvas still has its visual subtree, so this also works after
+            // the removal.
+            return item.IsSelected || GetLayoutItems(item).Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// 画面の選択状態を SelectedControls に書き戻す (選択中のコントロールが追加や削除された時も呼ぶ)
         /// </summary>
         internal void PublishSelection()
         {
@@ -655,8 +672,92 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of collection change rebuilds every item, not just the changed ones.
-            this.RebuildItems();
+            if (!this.CanApplyChange(e))
+            {
+                this.RebuildItems();
+                return;
+            }
+
+            // Only the items named by the change are touched. The others stay in the tree and keep
+            // their focus and the selection inside tables.
+            var removed = new List<LayoutItem>();
+            var inserted = new List<LayoutItem>();
+            if (e.OldItems != null)
+            {
+                removed = this.RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+            }
+            if (e.NewItems != null)
+            {
+                // A move puts the same items back, so nothing inside them is lost.
+                inserted = (e.Action == NotifyCollectionChangedAction.Move)
+                    ? removed
+                    : e.NewItems.Cast<object>().Select(x => CreateItem(x)).ToList();
+                this.InsertItems(e.NewStartingIndex, inserted);
+            }
+
+            // A move leaves the same controls selected. Otherwise SelectedControls is out of date
+            // as soon as a selected item has come or gone.
+            if (e.Action != NotifyCollectionChangedAction.Move && removed.Concat(inserted).Any(x => HasSelection(x)))
+            {
+                this.PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// 変更の内容を今の要素にそのまま適用できるかどうか (できない時はすべて作り直す)
+        /// </summary>
+        private bool CanApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items changed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            var count = this._items.Count;
+            if (e.OldItems != null)
+            {
+                // The index is -1 when the collection does not report it.
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    // The wrong control must never be taken out, so any mismatch means a rebuild.
+                    if (!ReferenceEquals(this._items[e.OldStartingIndex + i].Content, e.OldItems[i]))
+                    {
+                        return false;
+                    }
+                }
+                count -= e.OldItems.Count;
+            }
+            // The new index counts after the old items are gone.
+            return e.NewItems == null || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= count);
+        }
+
+        private List<LayoutItem> RemoveItems(int index, int count)
+        {
+            var removed = this._items.GetRange(index, count);
+            this._items.RemoveRange(index, count);
+            foreach (var item in removed)
+            {
+                this.Children.Remove(item);
+            }
+            return removed;
+        }
+
+        private void InsertItems(int index, List<LayoutItem> items)
+        {
+            // The item now at the index gives the place in Children. At the end the new items go
+            // last, as in a rebuild.
+            var childIndex = index < this._items.Count ? this.Children.IndexOf(this._items[index]) : this.Children.Count;
+            foreach (var item in items)
+            {
+                this.Children.Insert(childIndex, item);
+                childIndex++;
+            }
+            this._items.InsertRange(index, items);
         }
 
         /// <summary>
@@ -664,6 +765,7 @@
         /// </summary>
         private void RebuildItems()
         {
+            this._items.Clear();
             // Only LayoutItem children are removed; other children of the canvas stay. ToList lets
             // the removal happen while looping.
             foreach (var item in this.Children.OfType<LayoutItem>().ToList())
@@ -677,21 +779,31 @@
 
             foreach (var viewModel in this.ItemsSource)
             {
-                // The ViewModel is both DataContext and Content, so the bindings below use its
-                // properties and SelectionTarget without the flag falls back to the ViewModel.
-                var item = new LayoutItem { DataContext = viewModel, Content = viewModel };
-                item.SetBinding(LeftProperty, new Binding("X") { Mode = BindingMode.TwoWay });
-                item.SetBinding(TopProperty, new Binding("Y") { Mode = BindingMode.TwoWay });
-                item.SetBinding(WidthProperty, new Binding("Width") { Mode = BindingMode.TwoWay });
-                item.SetBinding(HeightProperty, new Binding("Height") { Mode = BindingMode.TwoWay });
-                item.SetBinding(MinWidthProperty, new Binding("MinWidth") { Mode = BindingMode.OneWay });
-                item.SetBinding(MinHeightProperty, new Binding("MinHeight") { Mode = BindingMode.OneWay });
-                item.SetBinding(ZIndexProperty, new Binding("ScreenZIndex") { Mode = BindingMode.OneWay });
-                // Binding IsSelected two-way lets a rebuilt item take its selection back from the
-                // ViewModel.
-                item.SetBinding(LayoutItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+                var item = CreateItem(viewModel);
+                this._items.Add(item);
                 this.Children.Add(item);
             }
+        }
+
+        /// <summary>
+        /// ビューモデルにバインドした LayoutItem を作る (キャンバスにはまだ加えない)
+        /// </summary>
+        private static LayoutItem CreateItem(object viewModel)
+        {
+            // The ViewModel is both DataContext and Content, so the bindings below use its
+            // properties and SelectionTarget without the flag falls back to the ViewModel.
+            var item = new LayoutItem { DataContext = viewModel, Content = viewModel };
+            item.SetBinding(LeftProperty, new Binding("X") { Mode = BindingMode.TwoWay });
+            item.SetBinding(TopProperty, new Binding("Y") { Mode = BindingMode.TwoWay });
+            item.SetBinding(WidthProperty, new Binding("Width") { Mode = BindingMode.TwoWay });
+            item.SetBinding(HeightProperty, new Binding("Height") { Mode = BindingMode.TwoWay });
+            item.SetBinding(MinWidthProperty, new Binding("MinWidth") { Mode = BindingMode.OneWay });
+            item.SetBinding(MinHeightProperty, new Binding("MinHeight") { Mode = BindingMode.OneWay });
+            item.SetBinding(ZIndexProperty, new Binding("ScreenZIndex") { Mode = BindingMode.OneWay });
+            // Binding IsSelected two-way lets a new item take its selection back from the
+            // ViewModel.
+            item.SetBinding(LayoutItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+            return item;
         }
 
         private void UpdateGridLine()
